The slow-down power-up's expiry warning always blinks the onion-skin trails at a fixed 0.1 s rate, hard-coded in the coroutine, from the moment the warning starts until the power-up ends. Designers cannot tune the blink speed per scene or prefab. The blinking also gives no sense of how close the end is: the last instant looks the same as the first. The blink rate should be settable in the inspector, and it should be able to speed up as the timer runs out. With the settings left alone, the blinking must stay exactly as it is today.

Today `StartExpireWarning` calls the base method and starts the `FlashEffects` coroutine. That coroutine loops forever. It switches the renderers of both onion-skin effects on, waits `WaitForSeconds(0.1f)`, switches them off, and waits another 0.1 s. `StopExpireWarning` stops the routine and turns the renderers back on. The 0.1 appears twice as a literal, and the class header comment repeats it as the documented behaviour. Nothing about the blink can be changed without editing code, and the rate ignores how much time is left.

The class already has what a variable rate needs. `mTimer` counts down: the `Update` comment says the curve percentage runs from 0 when `mTimer` equals `duration` to 1 when `mTimer` reaches 0. If I note `mTimer` at the moment the warning starts, I can work out at any later point what fraction of the warning window remains. I can then blend between two intervals using that fraction.

I add two serialized fields under a new "Expiry Warning" header. `flashInterval` is the half-period used when the warning starts. `finalFlashInterval` is the half-period reached as the timer hits zero. Both default to 0.1f, so `Mathf.Lerp(0.1f, 0.1f, x)` is 0.1 for any x and the current behaviour holds unless someone changes the values. New serialized fields take their initializer values on existing prefabs. The power-up is also created in code through `Timed<SlowdownController>(parent, "Slow", 8f)`, which probably ends up in `AddComponent`, and that path also gets the initializers. So neither route changes behaviour.

A private `mWarningStartTimer` holds `mTimer` as it stands when `StartExpireWarning` runs. A small `GetFlashInterval` helper computes `Mathf.Clamp01(mTimer / mWarningStartTimer)` and returns `Mathf.Lerp(finalFlashInterval, flashInterval, remaining)`. The coroutine calls it before each of its two waits, so the rate changes smoothly through the warning rather than once per full cycle. I use a linear blend instead of another `AnimationCurve` like `speedCurve`. Two numbers are easier to set for a blink, and a curve would be more than this needs.

Worked example: with `flashInterval` 0.2, `finalFlashInterval` 0.05, and 2 s left when the warning starts, `mWarningStartTimer` is 2. At `mTimer` 1 the fraction is 0.5, giving 0.05 + 0.5 × 0.15 = 0.125 s. At `mTimer` 0.2 the fraction is 0.1, giving 0.065 s. Under the current lines every wait is 0.1 s whatever the timer reads. With both fields left at 0.1, the new lines give 0.1 s at every point as well.

Edge cases. If the warning starts with `mTimer` at 0 or below, dividing would fail or give nonsense. The helper checks for this and returns `finalFlashInterval`, which fits, since there is no time left anyway. The clamp covers `mTimer` rising above the recorded value, for example after a reset during the warning refills the timer. In that case the blink drops back to `flashInterval` instead of extrapolating, and `Mathf.Lerp` clamps its own t too. A zero or negative interval just makes `WaitForSeconds` yield about a frame, which is harmless. `StopExpireWarning` needs no change: it still stops the routine and re-enables the renderers.

The class header comment promises a 0.1 s blink, which becomes false, so I rewrite that sentence to describe the two settings and their defaults. I also add a short comment where the start value is recorded and one on the helper, so the direction of the blend is clear.

A test should check three things. With default settings the half-period stays 0.1 s throughout the warning. With `flashInterval` 0.2 and `finalFlashInterval` 0.05, the interval is 0.2 right after the warning begins and about 0.125 halfway through. If the warning starts with the timer already at 0, the final interval is used without error.

@@ -2,7 +2,8 @@
  * Runs the slow-down power-up. On activation it adds a multiplier to the farmer's speed lists,
  * starts a random slow track and shows onion-skin trails on both characters. Deactivation undoes
  * each of these. While it is active, Update moves the scroller's speed multiplier along speedCurve
- * as the timer runs. During the expiry warning the trails blink every 0.1 s.
+ * as the timer runs. During the expiry warning the trails blink, every flashInterval seconds at
+ * first and speeding up towards finalFlashInterval as the timer runs out (both 0.1 s by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +20,15 @@
 	[SerializeField] float spawnDelay;
 	[SerializeField] float minimumAlpha;
     [SerializeField] float maximumAlpha;
+	[SerializeField, Header("Expiry Warning")] float flashInterval = 0.1f;
+	[SerializeField] float finalFlashInterval = 0.1f;
 	
 	private float mCurrentCurvePosition;
 	private float mDurationInverse;
 	private OnionSkinEffectController mEffect1;
 	private OnionSkinEffectController mEffect2;
 	Coroutine mFlashRoutine;
+	float mWarningStartTimer;
 	MusicLoader mMusicLoader;
 	ExtendedAudioClip mCurrentSlowMusic;
 	
@@ -131,6 +135,9 @@
 	{
 		base.StartExpireWarning ();
 
+		// Remember how much time was left when the warning began, so the blink rate can be
+		// eased from flashInterval towards finalFlashInterval over the rest of the timer.
+		mWarningStartTimer = mTimer;
 		mFlashRoutine = StartCoroutine(FlashEffects());
 	}
 
@@ -152,10 +159,21 @@
 		{
 			mEffect1.SetRenderersEnabled(true);
 			mEffect2.SetRenderersEnabled(true);
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(GetFlashInterval());
 			mEffect1.SetRenderersEnabled(false);
 			mEffect2.SetRenderersEnabled(false);
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(GetFlashInterval());
 		}
 	}
+
+	// Returns flashInterval when the warning starts and moves linearly to finalFlashInterval
+	// as mTimer runs down to 0.
+	float GetFlashInterval()
+	{
+		if(mWarningStartTimer <= 0f)
+			return finalFlashInterval;
+		
+		float remaining = Mathf.Clamp01(mTimer / mWarningStartTimer);
+		return Mathf.Lerp(finalFlashInterval, flashInterval, remaining);
+	}
 }
